When store initialization fails, the purchasing module tries again every 5 seconds for as long as the failure lasts, and each try rebuilds the whole product configuration. On a device that stays offline or has no store account, that is constant wasted work, and the interval cannot be tuned. Repeated failures should be retried less and less often, up to a limit. The starting wait and the limit should both be adjustable in the inspector, starting at 5 seconds and 5 minutes. A player who returns to the app should get the short wait again, and a successful initialization should clear the slowdown.

Today OnInitializeFailed starts MethodInitializeAgain, which waits a literal 5 seconds and calls InitializePurchasing. If that attempt fails too, the same callback starts the same wait. Nothing remembers how many attempts have already failed, so the tenth failure is treated exactly like the first. The comment in the coroutine says that every attempt rebuilds the whole configuration, so a device that cannot reach the store keeps paying that cost for the whole session.

A fixed short interval suits a brief network drop and nothing else. Simply raising the number would punish the common short outage, because PurchasingManager takes its readiness from IsInitialized() and prices come from this module as well. So the first retry should still come after 5 seconds, and only a run of failures should stretch the wait.

I keep one float, m_RetryDelay, holding the last wait used, with zero meaning that no failure has happened in the current run. ScheduleRetry doubles it, caps it at m_RetryDelayMax and then raises it to at least m_RetryDelayMin. From zero this gives the minimum, so the first failure needs no special case. A failure counter with a power of two would also work, but it keeps growing after the cap is reached and has to be turned into seconds each time.

With the defaults of 5 and 300, an attempt that always fails at once is retried today at 5, 10, 15 seconds and so on, which is about 120 rebuilds in ten minutes. Under the new lines the waits are 5, 10, 20, 40, 80, 160 and then 300 seconds. Retries therefore fall at 5, 15, 35, 75, 155 and 315 seconds, and the seventh comes only at 615. A device that recovers within the first few seconds sees no difference, since its first retry still comes after 5.

The price of a long wait is that a player may fix the problem and then sit in front of a shop that stays unavailable for minutes. Turning on the network or signing in to the store usually means leaving the app, so regaining focus is a good signal that something may have changed. OnApplicationFocus already receives the flag in value and ignores it. When it is true, I set m_RetryDelay back to zero and, if a retry is waiting, schedule it afresh. A wait of 160 seconds becomes one of 5.

I considered initializing immediately on focus, but a system dialog can also take focus away and give it back. If a failing attempt is what brings up such a dialog, an immediate retry could chase its own tail faster than the present code does. Going through the short wait avoids that. The small cost is that a retry with only 2 seconds left is pushed back to 5 when focus returns, which I accept.

Restarting a wait requires a handle to it, hence m_RetryCoroutine. ScheduleRetry stops any wait still held there before starting another, so at most one retry is pending. The coroutine clears the handle before it calls InitializePurchasing, and the order matters: a failure reported during that call stores a new handle, and clearing it afterwards would lose it. It also means that focus arriving while an attempt is under way finds no pending retry and starts no second attempt. It only zeroes the delay, so if that attempt fails the next wait is the short one.

OnInitialized zeroes the delay too, so a later failed initialization starts a new run at the minimum. The iOS module overrides this method but calls the base version, so it gets the reset without any change of its own. MethodInitializeAgain keeps its name and signature. It now relies on ScheduleRetry having set the delay, so it still has to be checked that no subclass starts it directly.

The two settings need sane bounds. A minimum of zero would double to zero, and with nothing raising it the retry would run almost every frame, so both fields carry a Range that begins at 1 in the inspector. If someone sets the maximum below the minimum, taking the minimum last keeps the wait constant at the minimum instead of jumping between the two. Setting both to 5 gives back the fixed interval. Components already placed in scenes have no stored value for the new fields, so they should take the initializers.

A test should drive OnInitializeFailed repeatedly and pin the sequence 5, 10, 20 up to 300, then confirm that it stays at 300. It should also check that focus gained during a long wait leaves exactly one pending retry at 5 seconds, that focus lost leaves the wait alone, and that a success followed by a failure starts at 5 again. The class comment and the one inside the coroutine both mention the fixed 5 seconds, so both need rewording.

@@ -1,6 +1,8 @@
 /*
  * Connects Unity IAP to the game's lock system. Start registers every key in m_AllPossibleKeys as
- * a non-consumable product. A failed initialization is retried every 5 seconds. Once initialized,
+ * a non-consumable product. A failed initialization is retried after m_RetryDelayMin seconds, and
+ * each further failure in a row doubles the wait up to m_RetryDelayMax. Regaining focus goes back
+ * to the short wait. Once initialized,
  * Refresh unlocks each key that has a receipt. The store controller and extension provider are
  * static, so all instances share them. Buy keeps a single pending result callback, and
  * ProcessPurchase, OnPurchaseFailed or RefreshDelayed clears it. A focus or pause change schedules
@@ -15,6 +17,21 @@
 	[SerializeField]
 	protected string[] m_AllPossibleKeys;
 
+	/// <summary>
+	/// Seconds to wait before the first retry after a failed initialization.
+	/// </summary>
+	[SerializeField]
+	[Range(1.0f, 60.0f)]
+	protected float m_RetryDelayMin = 5.0f;
+
+	/// <summary>
+	/// The longest wait in seconds between retries. If it is not above m_RetryDelayMin, the wait
+	/// never grows.
+	/// </summary>
+	[SerializeField]
+	[Range(1.0f, 3600.0f)]
+	protected float m_RetryDelayMax = 300.0f;
+
 	protected float m_Time;
 
 	protected static IStoreController m_StoreController;
@@ -28,23 +45,44 @@
 	private Coroutine m_FocusCoroutine;
 	private Coroutine m_PauseCoroutine;
 
+	// Set only while a retry is waiting, not while an initialization is running.
+	private Coroutine m_RetryCoroutine;
+	// The last wait used, or zero when no failure has happened in the current run.
+	private float m_RetryDelay;
+
 	// Virtual purchasing functionalities
 	public virtual void OnInitialized(IStoreController controller, IExtensionProvider extensions)
 	{
 		m_StoreController = controller;
 		m_StoreExtensionProvider = extensions;
+		m_RetryDelay = 0.0f;
 		Refresh();
 	}
 
 	public void OnInitializeFailed(InitializationFailureReason error)
 	{
-		StartCoroutine(MethodInitializeAgain());
+		ScheduleRetry();
+	}
+
+	private void ScheduleRetry()
+	{
+		// Doubling zero leaves zero, so the first failure of a run waits m_RetryDelayMin.
+		m_RetryDelay = Mathf.Max(m_RetryDelayMin, Mathf.Min(m_RetryDelay * 2.0f, m_RetryDelayMax));
+
+		if (m_RetryCoroutine != null)
+		{
+			StopCoroutine(m_RetryCoroutine);
+			m_RetryCoroutine = null;
+		}
+		m_RetryCoroutine = StartCoroutine(MethodInitializeAgain());
 	}
 
 	protected IEnumerator MethodInitializeAgain()
 	{
-		yield return new WaitForSeconds(5);
-		// Rebuilds the whole configuration, and another failure schedules another 5-second wait.
+		yield return new WaitForSeconds(m_RetryDelay);
+		// Cleared before the call, because a failure during it stores a new coroutine here.
+		m_RetryCoroutine = null;
+		// Rebuilds the whole configuration, and another failure schedules another, longer wait.
 		InitializePurchasing();
 
 	}
@@ -167,6 +205,17 @@
 
 	public void OnApplicationFocus(bool value)
 	{
+		if (value)
+		{
+			// The player may have fixed the connection or the store account while away, so a
+			// waiting retry starts over with the short wait.
+			m_RetryDelay = 0.0f;
+			if (m_RetryCoroutine != null)
+			{
+				ScheduleRetry();
+			}
+		}
+
 		if (m_FocusCoroutine != null)
 		{
 			StopCoroutine(m_FocusCoroutine);
